During a drag, the mouse event from the design canvas reports the drag rectangle and the dot under the pointer, but not where the drag began in dots. The rectangle has no direction, so a receiver such as the position display cannot tell how far, or which way, the pointer has travelled. Let a drag event optionally carry its starting dot, and let receivers read that dot and the signed horizontal and vertical distance from it. A drag with no known start must be distinguishable from one that has not moved. Existing ways of raising the event must behave as they do today.

The event argument describes three situations: the pointer moving, the pointer dragging, and the pointer leaving. For a drag it stores the mode, the rectangle it is given and one dot position, which is the dot under the pointer at that moment. That is enough to draw the drag on a ruler and to print the current position, and the program does both with it today. It is not enough to say how far the drag has gone.

The rectangle looks as though it could fill the gap, but it cannot. A non-empty WPF Rect never has a negative width or height, so a drag from the lower right to the upper left and one the other way between the same corners have the same rectangle. Whichever corner the drag began at is lost by the time the rectangle exists. The rectangle is also in canvas coordinates, going by the names the canvas uses for what it passes, while the position text is worked out from dots. Recovering a dot distance from it would mean converting units and still guessing the direction.

A concrete case shows this. Suppose a drag begins at dot (30, 20) and the pointer is now at dot (10, 50). Under the present lines the receiver gets Dragging, a rectangle, and a DotLocation of (10, 50). Nothing in that object says 30 or 20. With the starting dot stored beside the current one, the horizontal offset is 10 minus 30, which is -20, and the vertical offset is 50 minus 20, which is 30. The signs say left and down, assuming the dot axes grow the way the canvas axes do.

The receiver could remember the first Dragging event and treat its DotLocation as the start. I don't like that, because the first event probably arrives only after the pointer has already moved, so the remembered dot may be off by the size of that first step. It would also make every receiver keep state between events and reset it at the right time. Whoever raises the event is in a better position to know where the button went down, so the fact belongs in the argument object.

The way in is a third constructor that takes the rectangle, the starting dot and the current dot. It hands the rectangle and the current dot to the existing drag constructor and then records the start. Chaining keeps a single place that decides what Dragging means for the mode, the rectangle and the dot location, so the two drag forms cannot drift apart. The number of arguments differs from every existing constructor, so no call the canvas makes today can become ambiguous or bind to something else.

I considered changing the existing drag constructor to require a start, but that would break the two places where the canvas raises a drag with a rectangle and one dot. Giving it an optional parameter is no better: a default IntPoint cannot be told apart from a real start at the origin. Dot (0, 0) is probably a perfectly ordinary place to begin a drag, so the absence of a start needs its own marker instead of a magic position.

That marker is a boolean, exposed as HasDotStart. It is false for a move, for a leave and for a drag raised in the old form, and true only when the new constructor runs. DotStart then follows the same rule the leave constructor already states for DotLocation: it stays at the IntPoint default when there is nothing to report, and the receiver checks first. I extend that comment so it covers the new value too, since a reader looking at the leave case will want to know about both.

For the distance I expose two signed values, DotOffsetX and DotOffsetY, instead of a width and a height. The canvas raises drags both with a pixel rectangle and with a move rectangle, so probably one is for selecting an area and the other for moving something. A move needs the sign. An area selection can take the absolute value, and it can decide for itself whether to count both end dots. From dot 10 to dot 25 the offset is 15, while the dots touched, counting both ends, are 16. Picking one of those counts here would be wrong for somebody, and the plain difference is right for everybody.

When no start is known the offsets return 0 instead of subtracting a default. With the old drag form and a current dot of (10, 50), a bare subtraction from a default of (0, 0) would give 10 and 50, which looks like a real distance and is really just the position. Returning 0 is harmless if a receiver forgets the check. It does share its value with a drag that has come back to where it began, for instance start (30, 20) and current (30, 20), and that is exactly why HasDotStart has to be public and not merely an internal guard.

I also want a remark on the Rect property, because it is the obvious place to look for direction and it silently lacks it. One sentence pointing at the offsets saves the next reader from trying to work the sign out of X and Width. The enum description gets a similar line, as it already lists what each mode carries and would otherwise leave out the optional start.

Nothing changes for existing receivers. The ruler calls read Rect and Rect.Location, and the position text reads DotLocation, and all of those keep their present meaning. The position text will not show a distance by itself, though: the canvas still has to pass its starting dot and the view has to use the offsets. That is follow-up work, and it remains to be checked that the canvas keeps its start in dots and not only in pixels.

A test should pin the signs and the marker. Start (30, 20) with current (10, 50) should give Dragging, HasDotStart true, offsets -20 and 30, and the same rectangle that went in. A start at (0, 0) should still report HasDotStart true, which guards against someone later replacing the marker with a comparison to the default. The two-argument drag form and the leave form should both report HasDotStart false with offsets of 0, and the two-argument form should still return its rectangle and current dot untouched.

@@ -11,7 +11,8 @@
         #region Enum
         /// <summary>
         /// Moving carries a zero-size Rect at the pointer, Dragging carries the drag rectangle, and
-        /// Leave carries Rect.Empty with no dot location.
+        /// Leave carries Rect.Empty with no dot location. Only Dragging can also carry the dot where
+        /// the drag began; see HasDotStart.
         /// </summary>
         public enum EnumMode
         {
@@ -36,6 +37,16 @@
         /// 점중심
         /// </summary>
         private IntPoint m_oDotLocation;
+
+        /// <summary>
+        /// 드래그 시작점
+        /// </summary>
+        private IntPoint m_oDotStart;
+
+        /// <summary>
+        /// 드래그 시작점 유무
+        /// </summary>
+        private bool m_bHasDotStart;
         #endregion
 
         #region Constructor
@@ -60,6 +71,8 @@
         /// <param name="oDotLocation">점중심</param>
         public DesignCanvasMouseMoved(Rect oDragRect, IntPoint oDotLocation)
         {
+            // The start dot is not known here, so HasDotStart stays false unless the overload that
+            // takes oDotStart sets it afterwards.
             m_eMode = EnumMode.Dragging;
             m_oRect = oDragRect;
             m_oDotLocation = oDotLocation;
@@ -68,10 +81,23 @@
         /// <summary>
         /// 생성자
         /// </summary>
+        /// <param name="oDragRect">Rect</param>
+        /// <param name="oDotStart">드래그 시작점</param>
+        /// <param name="oDotLocation">점중심</param>
+        public DesignCanvasMouseMoved(Rect oDragRect, IntPoint oDotStart, IntPoint oDotLocation)
+            : this(oDragRect, oDotLocation)
+        {
+            m_oDotStart = oDotStart;
+            m_bHasDotStart = true;
+        }
+
+        /// <summary>
+        /// 생성자
+        /// </summary>
         public DesignCanvasMouseMoved()
         {
-            // DotLocation stays at the IntPoint default here, so receivers should check Mode
-            // before reading it.
+            // DotLocation and DotStart stay at the IntPoint default here, so receivers should check
+            // Mode before reading the first and HasDotStart before reading the second.
             m_eMode = EnumMode.Leave;
             // Rect.Empty has infinite position and negative-infinite size, not a zero rectangle at
             // the origin.
@@ -91,6 +117,10 @@
         /// <summary>
         /// 좌표
         /// </summary>
+        /// <remarks>
+        /// A drag rectangle does not tell at which corner the drag began; use DotOffsetX and
+        /// DotOffsetY for the direction.
+        /// </remarks>
         public Rect Rect
         {
             get { return m_oRect; }
@@ -103,6 +133,38 @@
         {
             get { return m_oDotLocation; }
         }
+
+        /// <summary>
+        /// 드래그 시작점 유무
+        /// </summary>
+        public bool HasDotStart
+        {
+            get { return m_bHasDotStart; }
+        }
+
+        /// <summary>
+        /// 드래그 시작점 (HasDotStart가 true일 때만 유효)
+        /// </summary>
+        public IntPoint DotStart
+        {
+            get { return m_oDotStart; }
+        }
+
+        /// <summary>
+        /// 시작점부터의 가로 이동량 (부호 있음, 시작점이 없으면 0)
+        /// </summary>
+        public int DotOffsetX
+        {
+            get { return m_bHasDotStart ? m_oDotLocation.X - m_oDotStart.X : 0; }
+        }
+
+        /// <summary>
+        /// 시작점부터의 세로 이동량 (부호 있음, 시작점이 없으면 0)
+        /// </summary>
+        public int DotOffsetY
+        {
+            get { return m_bHasDotStart ? m_oDotLocation.Y - m_oDotStart.Y : 0; }
+        }
         #endregion
     }
 }
